After a usage update, the yarn carrier repository for search and replace only says yes or no for each carrier. It throws away how often a carrier occurs, and anyone who wants just the carriers in use has to filter the full list themselves. Please let the repository also report in how many rows each carrier is used, counting a row once even if it names the carrier twice, and offer the used carriers as their own list, in the existing item order and bindable. Both should reflect the latest update only. The full item list and the existing used flags must stay as they are.

UpdateUsedItems walks every row, collects the YcColorKey of each carrier entry, and then collapses that collection with Distinct. What reaches each item afterwards is a single boolean, IsUsedInPattern, computed with Any. The information I want is therefore already gathered in the loop and then discarded one statement later. A carrier that appears in one row and a carrier that appears in every row end up looking exactly the same.

The second gap is on the reading side. The repository exposes Items, a read-only view over InternalItems, and that is everything in the repository, used or not. The search-and-replace category code builds the repository, calls UpdateUsedItems with the search target's state data and then iterates Items. Any code that wants only the carriers in use has to repeat a filter on the flag, and a filtered copy made that way does not follow a later update.

The unit of counting needs deciding first. The raw collection has one entry per carrier entry, not per row, so merely dropping Distinct and counting would give occurrences. If a row names the same carrier twice, that row would count double. For someone judging how widely a carrier is used, rows are the meaningful unit, so I reduce the keys within each row first and only then append them to usedItems. Repeats across rows stay, and the number of entries for a key becomes the number of rows using it.

Take a table with carriers A, B and C and three rows: the first names A twice, the second names A and B, the third has no carrier data. Today usedItems holds A, A, A, B before Distinct and A, B after it, so the flags are true, true and false, and nothing else survives. With the new lines the rows contribute A, then A and B, then nothing, so usedItems is A, A, B. The counts are 2 for A, 1 for B and 0 for C, the flags are again true, true and false, and the list of used carriers is A, B.

For comparing keys I stay with Equals, which is what the flag assignment already relies on. A dictionary keyed by Key16 would need fewer comparisons, but then the counts would also depend on the key's hash code agreeing with its equality. That is probably the case, yet today a disagreement would be harmless, because Distinct would merely leave some duplicates and Any would still answer correctly. I prefer not to turn a harmless assumption into one that decides a result.

The price is that the list scanned for each item is longer, since it now has one entry per row and carrier rather than one per carrier. The number of carriers in a row and in a colour table is probably small, so the work remains a simple pass over the rows for each item. Count also has no early exit, unlike Any, but an exact number cannot be had without looking at every entry.

The flag itself becomes a comparison of the count with zero. Any over the deduplicated keys and a positive count over the per-row keys are true for the same items, because removing repeats never removes the last entry for a key. Every item is still assigned, true or false, so carriers that have dropped out of use are still cleared.

For the list I follow the pattern the constructor already uses for Items: an ObservableCollection wrapped once in a ReadOnlyObservableCollection. A binding then follows later updates through the collection's own notifications, and I need not raise any property change by hand. Unlike InternalItems, the writable side stays a private field, because the content is derived purely from the update and outside changes could make it contradict the flags and counts.

The row count lives in the repository and is read through a method taking the item. Putting a count property on YcsItemViewModel would be the obvious alternative, but it would widen a class whose main concern is probably wrapping a single colour, and the repository already owns the calculation. Items without any use, and every item before the first update, simply answer zero, so callers need no special case.

Repeated updates are the case most likely to go wrong. If a second state uses only C, the list must contain only C and A must go back to 0. I therefore clear both the list and the counts before filling them, and I do that after the rows have been read, so a failure while reading rows does not leave the previous results half erased. Clearing and refilling means a bound view sees a reset followed by additions. Patching the list in place would be quieter, but it gets delicate because InternalItems is public and may be altered between updates.

Keys that occur in rows but match no item in InternalItems remain ignored, as now: they sit in usedItems and nothing asks for them. Within the filling loop I store the count before adding the item to the list, so code reacting to the addition can already read the right number. Items itself is left alone, which means the existing iteration in the category code receives the same items in the same order.

A test should pin down the three-row example with its counts, flags and list order, and include the row that names one carrier twice, since that separates rows from occurrences. It should then run a second update with different rows on the same repository and check that the old counts and list entries are gone while the same list instance shows the new ones. A check before any update should find an empty list and a count of zero. One more case with an unknown key in a row should leave all counts untouched.

@@ -15,12 +15,22 @@
 namespace Phx.Components.UI.VmControls.Common.SearchAndReplace.ViewModels.Helper.Ycs;
 
 /// <summary>
-/// Class to handle a YCS repository.
+/// Class to handle a YCS repository, including which items a pattern uses and in how many rows.
 /// </summary>
 /// <seealso cref="BindingBase" />
 /// <seealso cref="IRepository{TItem}" />
 public class YcsRepositoryViewModel : BindingBase, IRepository<YcsItemViewModel>
 {
+    /// <summary>
+    /// The items used in the state data of the last update, in the order of <see cref="InternalItems"/>.
+    /// </summary>
+    private readonly ObservableCollection<YcsItemViewModel> internalUsedItems = [];
+
+    /// <summary>
+    /// The number of rows using each used item, taken from the last update.
+    /// </summary>
+    private readonly Dictionary<YcsItemViewModel, int> usedRowCounts = new();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="YcsRepositoryViewModel"/> class.
     /// </summary>
@@ -51,6 +61,10 @@
         // The read-only view wraps InternalItems, so later changes to InternalItems show up in
         // Items.
         this.Items = new ReadOnlyObservableCollection<YcsItemViewModel>(this.InternalItems);
+
+        // Wrapped the same way, so bindings to UsedItems follow each update. It stays empty until
+        // UpdateUsedItems is called.
+        this.UsedItems = new ReadOnlyObservableCollection<YcsItemViewModel>(this.internalUsedItems);
     }
 
     /// <summary>
@@ -84,7 +98,27 @@
     public ReadOnlyObservableCollection<YcsItemViewModel> Items { get; }
 
     /// <summary>
-    /// Updates the used items.
+    /// Gets the items used in the state data of the last update, in the order of <see cref="InternalItems"/>.
+    /// </summary>
+    /// <remarks>
+    /// The collection is empty until <see cref="UpdateUsedItems"/> is called.
+    /// </remarks>
+    public ReadOnlyObservableCollection<YcsItemViewModel> UsedItems { get; }
+
+    /// <summary>
+    /// Gets the number of rows that use the given item, as found by the last update.
+    /// </summary>
+    /// <param name="item">The <see cref="YcsItemViewModel"/>.</param>
+    /// <returns>
+    /// The number of rows, or 0 if the item is not used or no update was made yet.
+    /// </returns>
+    public int GetUsedRowCount(YcsItemViewModel item)
+    {
+        return this.usedRowCounts.TryGetValue(item, out int usedRowCount) ? usedRowCount : 0;
+    }
+
+    /// <summary>
+    /// Updates the used flags of all items, the used items and their row counts.
     /// </summary>
     /// <param name="stateData">The <see cref="IStateDataBase"/>.</param>
     public void UpdateUsedItems(IStateDataBase stateData)
@@ -95,23 +129,44 @@
         List<Key16> usedItems = [];
         foreach (IRowData row in rows)
         {
+            // A carrier may be named more than once in the same row; the row still counts only once
+            // for it.
+            List<Key16> rowItems = [];
+
             // Rows without YCs control data are expected to give an empty set from GetOrDefault,
             // adding nothing.
             foreach (IControlDataYc controlDataYc in row.GetOrDefault<IControlDataYcs>(ControlDataKind.Ycs))
             {
-                usedItems.Add(controlDataYc.YcColorKey);
+                Key16 key = controlDataYc.YcColorKey;
+                if (!rowItems.Any(itm => itm.Equals(key)))
+                {
+                    rowItems.Add(key);
+                }
             }
+
+            // Keys repeated by other rows are kept, so the number of entries for a key is the
+            // number of rows using it.
+            usedItems.AddRange(rowItems);
         }
 
-        // Duplicates are removed, since the same carrier is often used in many rows; the flags
-        // below are the same either way.
-        usedItems = [.. usedItems.Distinct()];
+        // Results of an earlier update are dropped, so only the given state data is reflected.
+        this.internalUsedItems.Clear();
+        this.usedRowCounts.Clear();
 
         foreach (YcsItemViewModel itemViewModel in this.InternalItems)
         {
             // Every item is set, true or false, so items no longer used are cleared as well as
             // used ones marked.
-            itemViewModel.IsUsedInPattern = usedItems.Any(itm => itm.Equals(itemViewModel.InnerTableItemColorViewModel.Key));
+            int usedRowCount = usedItems.Count(itm => itm.Equals(itemViewModel.InnerTableItemColorViewModel.Key));
+            itemViewModel.IsUsedInPattern = usedRowCount > 0;
+
+            if (usedRowCount > 0)
+            {
+                // The count is stored first, so it is available to anyone reacting to the new
+                // entry in UsedItems.
+                this.usedRowCounts[itemViewModel] = usedRowCount;
+                this.internalUsedItems.Add(itemViewModel);
+            }
         }
     }
 }
